The backpack's starter kit is hard-coded as 28 near-identical clone-and-pick-up blocks, one per item copy. Counts such as five cloth or six metal can only be read by counting repeated lines. Changing the kit means copying or deleting blocks by hand and keeping the doc comment's inventory list in step. I would like the kit written down once, as a readable list of each item and how many copies it gives, and granted from that list. Granting must keep today's behaviour exactly: the same items, in the same order, followed by a single UI refresh and a save.

Today TakeBackPack does its real work in a long unrolled sequence. Each of the 28 steps declares a fresh local, from inv_item through inv_item_28, clones one prefab field with Instantiate, and passes the clone to PickupItem on the inventory's UI_Inventory component. The kit's shape is implicit in that repetition. Cloth is the fourth through eighth steps. Apple is the ninth and tenth. Metal is the nineteenth through twenty-fourth, and so on. The doc comment above the method restates the same breakdown in prose and gives the total of 28. So the facts live in two places that have to agree, and nothing checks that they do.

That is the weakness I want to remove. The file's whole job is to grant a fixed starter kit, and the kit's definition is the one thing a maintainer will most likely want to touch. Adding a third apple today means pasting another three-line block in the right spot, inventing inv_item_29 or renumbering, and editing the comment's total and list. It is easy to get the count wrong or the comment stale. One local, inv_item_20, is already typed without a space before the equals sign, which shows the blocks were made by hand-copying.

The change I have settled on gives the kit a small private table: a private struct KitEntry holding a prefab and a count, and a private method BuildKit that returns the entries in pickup order. Fed from that table, TakeBackPack becomes a nested loop. The outer loop walks the entries. The inner loop clones and picks up the entry's prefab Count times. The header comment and the method's doc comment then point at the table instead of enumerating the items.

Order matters, so BuildKit lists the entries exactly as the unrolled code does. The order is Pistol 1, PistolAmmo 1, MedKit 1, Cloth 5, Apple 2, WaterBottle 1, EmptyWaterBottle 1, log 2, plank 2, stone 2, metal 6, rolacola 1, hammer 1, stoneaxe 1, pickaxe 1. Those counts sum to 28, which matches the old total. The inner loop finishes every copy of one entry before the outer loop moves on, so the sequence of PickupItem calls is identical. It starts with one pistol clone, then one ammo clone, then one med kit clone, then five cloth clones in a row, and so on. Slot assignment and stacking in the inventory probably depend on that order, so keeping it is the main correctness requirement.

I considered building the table once, in a static readonly field or in Awake, and rejected both. The entries hold references to the component's public prefab fields. The program adds the component with AddComponent and assigns Pistol, Cloth and the rest afterwards, and the tests set the prefab fields through reflection after creating the component. A table captured in Awake would hold nulls in those setups. A static table cannot refer to instance fields at all. Building the array inside BuildKit each time TakeBackPack runs reads the fields as they are at that moment, the same as the unrolled code. Start calls TakeBackPack when the flag is 0, and that happens after those assignments, so the reference is current. The cost is one small array per grant, which is negligible next to 28 Instantiate calls.

I also considered making the counts public and editable in the inspector, for example a public int per item. That would be a real feature, but it adds serialized fields that scenes and the reflection-driven tests would start to see. It also changes what the component exposes. The task is to make the kit readable and maintainable, not configurable per scene, so the table stays private. A maintainer who later wants inspector control can turn it into a serialized array without touching the loop.

I am deliberately keeping the GetComponent<UI_Inventory>() lookup inside the inner loop rather than fetching it once before the loop. Hoisting it is tempting, but it would shift where a failure happens. If inventory is null because nothing carries the UltimateInv tag, the present code clones the pistol first and only then throws a NullReferenceException on the GetComponent call. Fetching up front would throw before any clone exists. Keeping the call where it was preserves the exact sequence of side effects and exceptions. The same applies to the final UpdateInventoryUI and SaveInventory calls, which I leave as they are.

Null prefabs behave as before as well. If, say, MedKit is unassigned, the current code clones the pistol and the ammo, hands them to the inventory, and then fails inside Instantiate on the null reference. In the new code the table holds MedKit as a null Prefab with Count 1. The loop clones and picks up the first two entries, then reaches Instantiate(null) at the same point and throws the same way. I do not add a skip for null prefabs, because that would silently hand out a shorter kit and would change what a misconfigured scene reports.

What happens before the items are added stays as it is. BagButton is shown, HasBackpack is set to 1 and written to PlayerPrefs, all before the first clone, and I do not touch those lines. After the loop, the inventory's UI is refreshed once and the inventory is saved, then PickupButton and Bag are hidden. The comment before the refresh currently says it happens after all 28 pickups. I reword it to say after the whole kit, so it stays true if the table changes. The doc comment keeps its warning that the method does not check HasBackpack and that each call adds another full set. The loop still runs unconditionally, so that remains accurate.

Here is a concrete case. With all fifteen prefab fields assigned and a fresh PlayerPrefs, Start reads 0 and calls TakeBackPack. The present code makes 28 Instantiate calls and 28 PickupItem calls, one UpdateInventoryUI and one SaveInventory. It leaves the flag at 1, the BagButton active and both Bag and PickupButton inactive. Under the new lines the same start produces the same 28 clones, handed over in the same order, with the same single refresh, save and visibility changes.

Here is a second case, the one that motivates the change. Suppose someone wants three apples. Today that means inserting a block between inv_item_10 and inv_item_11, and either renumbering everything after it or breaking the numbering, then editing the comment. Under the new table it means changing new KitEntry(Apple, 2) to new KitEntry(Apple, 3). The loop then makes 29 pickups with no other edit.

Callers are unaffected. TakeBackPack keeps its name, visibility and signature. Every public field keeps its name and type, so the program's assignments of catalogue entries to Pistol through pickaxe still compile. The tests' reflection lookup of the prefab fields by name still finds them. KitEntry and BuildKit are private and add nothing to the component's public surface, so nothing outside the class can come to depend on them.

For tests, the valuable thing to pin down is the ordering and multiplicity. A test can record each GameObject passed to PickupItem and compare the sequence of source prefabs against the expected fifteen-entry breakdown. It should assert exactly 28 pickups and exactly one UpdateInventoryUI and one SaveInventory, and it should check that every picked-up object is a clone and not the assigned prefab itself. A second case should call TakeBackPack twice and expect 56 pickups, which documents that the method is still not idempotent. The existing assertions on BagButton, Bag and PickupButton visibility should continue to hold unchanged.

@@ -3,8 +3,8 @@
  * the PlayerPrefs key HasBackpack. Start finds the inventory object by its UltimateInv tag. When
  * the flag is 1 it reloads the saved inventory; when it is 0, which is also what a missing key
  * reads, it grants the kit at once. The trigger handlers show the pickup button only while a
- * PPLAYER-tagged collider is inside. TakeBackPack fills the inventory, saves it, and hides the bag
- * and the button.
+ * PPLAYER-tagged collider is inside. TakeBackPack fills the inventory from the kit table returned
+ * by BuildKit, saves it, and hides the bag and the button.
  */
 using UnityEngine;
 
@@ -37,6 +37,44 @@
 	/// made on it throw.
 	/// </summary>
 	private GameObject inventory;
+
+	/// <summary>
+	/// One line of the starter kit: the prefab to clone and how many copies to add.
+	/// </summary>
+	private struct KitEntry {
+		public GameObject Prefab;
+		public int Count;
+
+		public KitEntry (GameObject prefab, int count){
+			Prefab = prefab;
+			Count = count;
+		}
+	}
+
+	/// <summary>
+	/// The starter kit in pickup order, one entry per prefab with the number of copies to add.
+	/// It reads the prefab fields each time it is called, so prefabs assigned after the component
+	/// was added are used.
+	/// </summary>
+	private KitEntry[] BuildKit (){
+		return new KitEntry[] {
+			new KitEntry(Pistol, 1),
+			new KitEntry(PistolAmmo, 1),
+			new KitEntry(MedKit, 1),
+			new KitEntry(Cloth, 5),
+			new KitEntry(Apple, 2),
+			new KitEntry(WaterBottle, 1),
+			new KitEntry(EmptyWaterBottle, 1),
+			new KitEntry(log, 2),
+			new KitEntry(plank, 2),
+			new KitEntry(stone, 2),
+			new KitEntry(metal, 6),
+			new KitEntry(rolacola, 1),
+			new KitEntry(hammer, 1),
+			new KitEntry(stoneaxe, 1),
+			new KitEntry(pickaxe, 1)
+		};
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -76,9 +114,8 @@
 
 
 	/// <summary>
-	/// Adds 28 new instances in total: 1 pistol, 1 ammo, 1 med kit, 5 cloth, 2 apples, 1 full and 1
-	/// empty water bottle, 2 logs, 2 planks, 2 stones, 6 metal, 1 rolacola, 1 hammer, 1 stoneaxe
-	/// and 1 pickaxe. It does not check HasBackpack, so each call adds another full set.
+	/// Adds every entry of the kit table from BuildKit, 28 new instances with the current table.
+	/// It does not check HasBackpack, so each call adds another full set.
 	/// </summary>
 	public void TakeBackPack (){
 		BagButton.SetActive(true);
@@ -87,92 +124,18 @@
 		PlayerPrefs.SetInt("HasBackpack", HasBackpack);
 
 		// Each prefab is cloned first, so the inventory receives a scene instance and not the
-		// assigned prefab itself.
-		GameObject inv_item = Instantiate(Pistol);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item);
+		// assigned prefab itself. Entries are taken in table order and every copy is picked up
+		// before the next one is cloned, which keeps the order the inventory sees.
+		KitEntry[] kit = BuildKit();
+		for (int i = 0; i < kit.Length; i++){
+			for (int n = 0; n < kit[i].Count; n++){
+				GameObject inv_item = Instantiate(kit[i].Prefab);
+				inventory.GetComponent<UI_Inventory>().PickupItem(inv_item);
+			}
+		}
 
-		GameObject inv_item_2 = Instantiate(PistolAmmo);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_2);
-
-		GameObject inv_item_3 = Instantiate(MedKit);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_3);
-
-		GameObject inv_item_4 = Instantiate(Cloth);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_4);
-
-		GameObject inv_item_5 = Instantiate(Cloth);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_5);
-
-		GameObject inv_item_6 = Instantiate(Cloth);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_6);
-
-		GameObject inv_item_7 = Instantiate(Cloth);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_7);
-
-		GameObject inv_item_8 = Instantiate(Cloth);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_8);
-
-		GameObject inv_item_9 = Instantiate(Apple);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_9);
-
-		GameObject inv_item_10 = Instantiate(Apple);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_10);
-
-		GameObject inv_item_11 = Instantiate(WaterBottle);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_11);
-
-		GameObject inv_item_12 = Instantiate(EmptyWaterBottle);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_12);
-
-		GameObject inv_item_13 = Instantiate(log);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_13);
-
-		GameObject inv_item_14 = Instantiate(log);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_14);
-
-		GameObject inv_item_15 = Instantiate(plank);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_15);
-
-		GameObject inv_item_16 = Instantiate(plank);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_16);
-
-		GameObject inv_item_17 = Instantiate(stone);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_17);
-
-		GameObject inv_item_18 = Instantiate(stone);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_18);
-
-		GameObject inv_item_19 = Instantiate(metal);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_19);
-
-		GameObject inv_item_20= Instantiate(metal);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_20);
-
-		GameObject inv_item_21 = Instantiate(metal);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_21);
-
-		GameObject inv_item_22 = Instantiate(metal);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_22);
-
-		GameObject inv_item_23 = Instantiate(metal);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_23);
-
-		GameObject inv_item_24 = Instantiate(metal);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_24);
-
-		GameObject inv_item_25 = Instantiate(rolacola);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_25);
-
-		GameObject inv_item_26 = Instantiate(hammer);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_26);
-
-		GameObject inv_item_27 = Instantiate(stoneaxe);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_27);
-
-		GameObject inv_item_28 = Instantiate(pickaxe);
-		inventory.GetComponent<UI_Inventory>().PickupItem(inv_item_28);
-
-		// The UI is refreshed once after all 28 pickups. The inventory is then saved so that the
+		// The UI is refreshed once after the whole kit has been picked up. The inventory is then
+		// saved so that the
 		// reload branch in Start can restore it.
 		inventory.GetComponent<UI_Inventory>().UpdateInventoryUI();
 		inventory.GetComponent<UI_SaveSystem>().SaveInventory();
